Pressing the sound button gives no audible confirmation in the direction where it matters. Turning sound on plays no click at all, while turning it off starts a click just as audio is being silenced. A player should hear the click when sound comes back on, as proof that it works, and switching sound off should be silent. Saving and the label should behave as they do now.

ToggleSound calls PlayButtonSound first and only then inverts isSoundEnabled, saves, applies and relabels. PlayButtonSound requires isSoundEnabled in both of its branches, so it judges the press by the state the player is leaving, not the one they are choosing. That ordering is the whole cause. The existing comment even describes it: a click on the way to off, none on the way to on.

With isSoundEnabled false, a press today reaches PlayButtonSound while the flag is still false. Both conditions fail, nothing plays, and the flag becomes true afterwards. With isSoundEnabled true, the clip starts through PlayOneShot and ApplySoundSettings runs in the same call with the flag now false. ApplySoundSettings probably mutes through the global listener volume, which also affects a clip already playing, so the comment's claim of a click at full volume is doubtful and the click is most likely cut before anyone hears it. Under the new order, starting from false, the flag becomes true, the setting is saved and applied, and then the click plays with sound already on. Starting from true, the flag becomes false and PlayButtonSound returns without starting anything.

I place the call after ApplySoundSettings instead of merely after the inversion, because the click should start once the new setting is in force. The alternative is to keep a click for switching off by delaying the mute until the clip ends, but that leaves audio running after the player has asked for silence and needs timing that a simple toggle does not deserve. Dropping the isSoundEnabled check is no better, since it would start a clip that the mute then swallows. I also turn the repeated check into one early return, so that the rule of no click while sound is off stands in a single place, and the remaining conditions only choose between the component's own clip and the Manager.

The fallback follows the same timing. When audioSource or buttonClickSound is missing and a Manager exists, gameManager.PlayButtonSound is now called on switching on and no longer on switching off. This matters in practice: the program attaches SettingsButton to a canvas from scene code, so a clip may well not be assigned. Whether the Manager's method has conditions of its own still has to be checked. ToggleSound is public, so anyone calling it directly gets the new click timing too; its signature and the order of saving, applying and relabelling stay the same. Both comments about when the click plays become false and have to be rewritten.

A test should start from sound off, toggle once, and expect exactly one click request made after the setting is applied. A second toggle should request none. The same pair is worth running without a clip but with a Manager, and once with neither, where toggling must still change the state and the label quietly.

@@ -100,9 +100,6 @@
         /// </summary>
         public void ToggleSound()
         {
-            // 播放点击音效（在切换前且已启用时播放）
-            PlayButtonSound();
-            
             // 切换状态
             isSoundEnabled = !isSoundEnabled;
             
@@ -111,6 +108,11 @@
             
             // 应用设置
             ApplySoundSettings();
+            
+            // 播放点击音效（在应用新状态后播放，仅在开启时有声音）
+            // The click has to come after the new setting is applied. Started earlier, it would be
+            // judged by the old state and muted at once when sound is being turned off.
+            PlayButtonSound();
             
             // 更新按钮显示
             UpdateButtonDisplay();
@@ -153,15 +155,21 @@
         /// </summary>
         void PlayButtonSound()
         {
-            // ToggleSound calls this before flipping the flag, so turning sound off still plays a
-            // click at full volume, while turning it on plays none. The Manager's button sound is
-            // used only when this component's own source or clip is missing.
-            if (audioSource != null && buttonClickSound != null && isSoundEnabled)
+            // ToggleSound calls this after the new state is applied, so turning sound on confirms
+            // itself with a click, while turning it off stays silent.
+            if (!isSoundEnabled)
+            {
+                return;
+            }
+
+            // The Manager's button sound is used only when this component's own source or clip is
+            // missing.
+            if (audioSource != null && buttonClickSound != null)
             {
                 // 直接播放按钮音效
                 audioSource.PlayOneShot(buttonClickSound);
             }
-            else if (gameManager != null && isSoundEnabled)
+            else if (gameManager != null)
             {
                 // 或者通过游戏管理器播放
                 gameManager.PlayButtonSound();
